The two helpers that open a game scene, the regular one and the arcade one, each spell out the same manager setup, level load and wait. If one changes, the other can quietly drift. They should share a single path, while every existing test keeps behaving as it does today.

StartGame boots, then sets NumRounds, GameMode and Players on the manager, loads the scene and waits 0.5 seconds. StartArcade repeats those five steps. The only differences are that it also records ActualArcadeLevel and NumPoints, takes the rounds from ArcadeLevels[level].Rounds, and fixes the mode to "Arcade", the player to "Ann" and the scene to "GameplayScene". So the wait that reaches the presentation, the order of the manager fields and the load call all live in two places. The doc comment "up to the first presentation" is only true as long as both copies agree.

One option is for StartArcade to call StartGame. That does not work, because StartGame loads the level straight after setting its own three fields, and the arcade fields would then be set too late. Instead I split out a private helper, Open. It takes the scene, mode, rounds and players, and does everything after Boot. StartGame becomes Boot plus Open. StartArcade becomes Boot, the two arcade-only assignments, and Open. Open takes its players as params, like StartGame, so the arcade call can pass "Ann" directly. Open is private, and StartGame and StartArcade keep their signatures, so calls like StartGame("X01Scene", "X01", 1, "Ann", "Bob") and StartArcade(1) compile unchanged.

One detail moves. In StartArcade, NumPoints is now assigned before NumRounds rather than after. Both are set before the level loads. They are probably plain settings on the manager with no ordering side effects, so the loaded scene should see the same values. That assumption is worth checking.

As an example, StartArcade(0) today sets ActualArcadeLevel = 0, NumRounds = ArcadeLevels[0].Rounds, NumPoints = ArcadeLevels[0].Target, GameMode "Arcade" and Players { "Ann" }, then loads GameplayScene and waits 0.5 seconds. After the change it ends with exactly the same state and the same wait. StartGame("X01Scene", "X01", 1, "Ann", "Bob") still leaves NumRounds 1, mode "X01" and two players on X01Scene, so the existing assertion that PlaceScore1 reads "301" should hold as it does today.

@@ -30,6 +30,12 @@
 	public static void StartGame(string scene, string mode, int rounds, params string[] players)
 	{
 		Boot();
+		Open(scene, mode, rounds, players);
+	}
+
+	/// <summary>Sets rounds, mode and players on the manager, then loads the scene up to the first presentation.</summary>
+	static void Open(string scene, string mode, int rounds, params string[] players)
+	{
 		Manager.NumRounds = rounds;
 		Manager.GameMode = mode;
 		Manager.Players = players;
@@ -42,12 +48,8 @@
 	{
 		Boot();
 		Manager.ActualArcadeLevel = level;
-		Manager.NumRounds = Manager.ArcadeLevels[level].Rounds;
 		Manager.NumPoints = Manager.ArcadeLevels[level].Target;
-		Manager.GameMode = "Arcade";
-		Manager.Players = new[] { "Ann" };
-		Application.LoadLevel("GameplayScene");
-		Host.Wait(0.5f);
+		Open("GameplayScene", "Arcade", Manager.ArcadeLevels[level].Rounds, "Ann");
 	}
 
 	/// <summary>From the presentation through the cutscene to aiming.</summary>
